A center that wants to merge two patient groups, or empty one before retiring it, can only change the group of one patient at a time. Staff need to move everyone from one group of the current center to another in a single operation that either fully applies or does not, refuses groups the center does not have, and reports how many patients were moved.

UpdateGroupAsync is the operation this service offers for regrouping, and its signature takes one patientId and one groupId. Emptying a group therefore means the caller first has to work out who is in it and then call the method once per patient. With groups 12 and 15 in the center and three patients in group 12, that is three separate calls, and a failure on the second can leave one patient in 15 and two still in 12. Nothing ties the calls together.

I want a method that takes the source and target group and does the whole move itself. I prefer that to a version of UpdateGroupAsync accepting a list of patients. The header comment says UpdateGroupAsync links a patient who is not yet linked, which makes sense for one chosen patient but is wrong here: whoever is in the source group already has a link, so this operation should only change existing ones. Starting from the group also spares the caller from collecting ids that may be stale by the time they are used.

The center comes from GetCenterId, as it does in UpdateGroupAsync, and both group ids have to be found among that center's groups before anything changes. Checking the source as well as the target matters: a mistyped source would otherwise match no links and return 0, which looks like a successful move of an empty group. For the example, moving 12 to 15 loads the three links, sets their group to 15, saves once and returns 3. Asking to move 12 to 99, when the center has no group 99, throws BadRequestException and leaves the links alone. An existing but empty source returns 0, and so does naming the same group twice, since nothing moves.

I load the links and save them through the context instead of issuing a set-based update. A very large group costs more memory that way, but all the changes go through one SaveChangesAsync, which a relational provider normally wraps in a transaction, and any save hooks on the context probably keep working. No log entry is written and the cached patient key is not cleared; the header comment already says the other methods leave that key alone, and I keep to that. The same comment lists which methods take their center from ICenterService, so the new one has to be named there.

The method sits on the class itself. A test already casts ICenterPatientService to this class to reach InvalidateGetPatientCache, so there is precedent, though exposing this through the interface is probably a sensible follow-up. A test should pin down the returned count, that patients in a third group and links of another center stay put, that an unknown source or target throws with no link changed, and that identical ids return 0.

@@ -2,7 +2,8 @@
  * Links patients to a clinic or office through CenterPatient rows, moves them between patient
  * groups, and clears the center's cached patient key. AddPatientToCenterAsync is the only method
  * here that creates links, and ToggleAsync and UpdateGroupAsync call it when the patient is not
- * yet linked. Those two and GetAsync take the center from ICenterService.GetCenterId, while
+ * yet linked. Those two, MoveGroupPatientsAsync and GetAsync take the center from
+ * ICenterService.GetCenterId, while
  * AddPatientToCenterAsync takes it from its DTO. Each new link also writes a log entry through
  * IAlbenorLogService, optionally inside a transaction started here. None of the other methods here
  * call InvalidateGetPatientCache.
@@ -154,6 +155,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves every patient of one group to another group of the current center in a single save and
+    /// returns how many links were moved. Creates no links and writes no log entry.
+    /// </summary>
+    public async Task<int> MoveGroupPatientsAsync(int sourceGroupId, int targetGroupId)
+    {
+        var center = centerService.GetCenterId();
+        // Both groups must belong to the current center, so a wrong source is an error and not an
+        // empty move.
+        var groupIds = await context.PatientGroups.FilterCenter(center)
+            .Where(x => x.Id == sourceGroupId || x.Id == targetGroupId)
+            .Select(x => x.Id)
+            .ToListAsync();
+        if (!groupIds.Contains(sourceGroupId) || !groupIds.Contains(targetGroupId))
+        {
+            throw new BadRequestException("گروه بیماران موجود نیست");
+        }
+
+        if (sourceGroupId == targetGroupId)
+            return 0;
+
+        var links = await context.CenterPatients.FilterCenter(center)
+            .Where(x => x.GroupId == sourceGroupId)
+            .ToListAsync();
+        foreach (var link in links)
+            link.GroupId = targetGroupId;
+        await context.SaveChangesAsync();
+        return links.Count;
+    }
+
     public async Task UpdateGroupAsync(int patientId, int groupId)
     {
         var center = centerService.GetCenterId();
